The INI parser only understands comments that take up a whole line. A note behind a section header, as in "[Server] ; main host", makes the whole file fail as an invalid section, and a note behind a value becomes part of that value. Please support trailing comments after headers and values, starting with ';' or '#' preceded by whitespace. Markers inside double quotes, directly attached to other text, or opening the value must stay part of it, so colours and semicolon-separated lists survive. Quotes stay in the value as they do today, and genuinely broken headers must still be rejected.

The parser decides what a line is by its first and last characters. A header is a trimmed line that starts with '[' and ends with ']', and any line that starts with '[' but ends otherwise returns InvalidSection. For a key-value line, everything behind the first '=' is trimmed and stored. Neither branch has a notion of a comment that begins partway through the line, although that is a very common way to annotate an INI file.

The two branches fail differently. With "[Server] ; main host" the last character is 't', so the line falls into the InvalidSection branch and every entry read before it is thrown away with the rest. With "port = 8080 ; default" nothing fails at all: the entry is stored under "port" with the value "8080 ; default", and the problem only surfaces when somebody tries to use it as a number. The silent case is arguably the worse one.

There is a third, odder case in the header test. "[Main] ; see [Other]" does end with ']', so it is accepted, and the section name becomes "Main] ; see [Other". Entries below it then sit under a name nobody would look up. Whatever I do for headers has to handle this as well, so it is not enough to add a fallback to the branch that rejects lines.

The tempting approach is to cut the comment off each line once, right after it is trimmed, and leave the branches alone. That breaks headers that work now: "[Main ; x]" currently names the section "Main ; x", and cutting first would reduce it to "[Main" and fail the whole parse. The meaning of a marker depends on whether the bracket has been closed, so headers and values each need their own scan, sharing only the test for what begins a comment.

For headers I look for the first ']' that is followed by nothing, or by whitespace and then a comment. Picking simply the first ']' would change "[a]b]", which today gives "a]b"; under my rule the first bracket is followed by 'b' and is passed over, and the last one closes the header as before. "[Main] ; see [Other]" now gives "Main". "[]" closes at index 1, so the substring has length zero and still gives the empty name. "[Main" and "[Main] x" find no closing bracket and keep returning InvalidSection.

For values the main danger is eating data. I require whitespace in front of the marker, so "a=1;b=2" keeps the value "1;b=2", and a '#' glued to the preceding text is equally safe. A marker at the very start of the value also counts as data, because "color = #FF0000" is an ordinary way to write a colour and must not become empty. The price is that "key = ; note" still stores "; note", exactly as it does now. I prefer that to losing colours, and it falls out naturally from scanning the trimmed value and demanding a preceding character.

Some values really do contain a space followed by a marker, so there has to be a way to keep them. Double quotes do that: while the scan is inside a quoted stretch, markers are ignored. I leave the quotes in the returned value, because the present code returns them and callers may probably be stripping them already; removing them would be a separate change in results. If a quote is never closed, as in a size written 5" with a marker later on, the scan stays in the quoted state to the end and the value comes back whole, which is also today's result.

This does alter results for existing files in one deliberate way: an unquoted value such as "general #1" becomes "general". That is inherent in supporting trailing comments, and the task asks for it. Limiting the feature to ';' would avoid this example, but the parser already gives both characters the same standing for whole-line comments, and treating them differently further along the line would be harder to explain.

Traced through the new lines, "port = 8080 ; default" has the trimmed value "8080 ; default"; the ';' at index 5 follows a space outside quotes, so the text before it is taken and trimmed at the end, giving "8080". "[Server] ; main host" closes at index 7, so the name is the six characters after the opening bracket, "Server", and parsing carries on. Keys are untouched, since the split at the first '=' happens before the value is scanned.

Tests should pin down both of those lines with each marker, and "[Main] ; see [Other]" giving "Main". They should also hold the line on what must not move: "[a]b]", "[Main ; x]", "[]", the InvalidSection status for "[Main" and "[Main] x", the colour value, "a=1;b=2", and a quoted value containing " ; " both with and without a real comment behind it. The summary at the top of the source should state the rule too, since the exceptions are not something a reader would guess.

@@ -3,6 +3,8 @@
  * Blank lines and lines starting with ';' or '#' are skipped. Bracketed lines set the current
  * section, and lines holding '=' become entries under that section. Failures return an empty
  * IniData with an error status instead of throwing.
+ * A ';' or '#' with whitespace before it also starts a comment behind a section header or a value.
+ * In a value it is kept as text when it stands inside double quotes or is the first character.
  */
 using System;
 using System.IO;
@@ -48,19 +50,18 @@
                         if (string.IsNullOrWhiteSpace(line) == true || line.StartsWith(";") == true || line.StartsWith("#") == true)
                             continue;
 
-                        // if the line is a section
-                        if (line.StartsWith("[") == true &&
-                            line.EndsWith("]") == true)
+                        // if the line is a section, with or without a comment behind it
+                        int sectionEnd = FindSectionEnd(line);
+                        if (sectionEnd > 0)
                         {
                             // "[ Main ]" yields section "Main", and "[]" yields the empty name.
-                            currentSection = line.Substring(1, line.Length - 2).Trim();
+                            currentSection = line.Substring(1, sectionEnd - 1).Trim();
                             continue;
                         }
-                        else if (line.StartsWith("[") == true &&
-                            line.EndsWith("]") == false)
+                        else if (line.StartsWith("[") == true)
                         {
-                            // A line such as "[Main" ends the whole parse and discards the entries
-                            // already read.
+                            // A line such as "[Main" or "[Main] x" ends the whole parse and discards
+                            // the entries already read.
                             return new IniData(IniParserErrors.InvalidSection);
                         }
                                                 
@@ -73,7 +74,7 @@
                             string key = line.Substring(0, index).Trim();
                             // The split is at the first '=', so "url=a=b" gives key "url" and
                             // value "a=b".
-                            string value = line.Substring(index + 1).Trim();
+                            string value = RemoveTrailingComment(line.Substring(index + 1).Trim());
 
                             iniData.Add(currentSection, key, value);
                         }
@@ -87,5 +88,52 @@
 
             return iniData;
         }
+
+        // Returns the index of the bracket that closes a section header, or -1 when the line is not
+        // a complete header.
+        private static int FindSectionEnd(string line)
+        {
+            if (line.StartsWith("[") == false)
+                return -1;
+
+            for (int i = 1; i < line.Length; i++)
+            {
+                if (line[i] != ']')
+                    continue;
+
+                int next = i + 1;
+                while (next < line.Length && char.IsWhiteSpace(line[next]) == true)
+                    next++;
+
+                // Only a comment may follow the closing bracket, so "[a]b]" yields "a]b".
+                if (next == line.Length || IsCommentStart(line, next) == true)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Double quotes protect comment markers and are themselves kept in the value.
+        private static string RemoveTrailingComment(string value)
+        {
+            bool inQuotes = false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (inQuotes == false && IsCommentStart(value, i) == true)
+                    return value.Substring(0, i).TrimEnd();
+            }
+
+            return value;
+        }
+
+        // A marker needs whitespace before it, so "a;b" and a leading "#FF0000" are plain text.
+        private static bool IsCommentStart(string text, int index)
+        {
+            return (text[index] == ';' || text[index] == '#') &&
+                index > 0 && char.IsWhiteSpace(text[index - 1]) == true;
+        }
     }
 }
